The linear pattern input only understands a pitch. Drawings often give the overall length instead, such as five holes across 80 mm, and today the caller must do the division; counting instances rather than gaps silently gives the wrong pitch. Accept `spanMm1` and `spanMm2`, with the usual spelling variants, as the first-to-last distance in each direction. An explicit spacing still wins. A second direction with a positive span should count as a grid request when `bidir` is omitted. Unusable spans need failures that name the span, and the hints for missing spacing should mention it.

The parser has one way to learn how far apart instances sit: a pitch. In Direction 1 that is `spacingMm1`, in Direction 2 `spacingMm2`. There is no local that could hold an overall length, so a caller who sends the first-to-last distance without a pitch ends up at the check that demands a positive spacing. That failure is accurate but unhelpful, because the caller has supplied enough information to work out the answer.

The division is small but easy to get wrong. A count here includes the seed, so five instances have four gaps, and 80 mm across them is a 20 mm pitch. Dividing by five gives 16 mm, which is a perfectly plausible spacing and passes every check with the wrong geometry. Since the parser already knows the count and its meaning, it is the right place to do this arithmetic once.

Take an input with `totalInstances1` of 5 and `spanMm1` of 80, and no spacing. Under the present lines `spacingMm1` is still null when the spacing check runs, so the result is the "requires a positive 'spacingMm1'" failure. Under the new lines the span resolves first: 80 divided by 4 puts 20 into `spacingMm1`, and the existing checks carry on with that value just as if the caller had sent 20.

The second direction has the same gap and one extra wrinkle. With `direction2` of "Y", `totalInstances2` of 3 and `spanMm2` of 30, and Direction 1 complete, the count alone already switches the grid on when `bidir` is omitted. `spacingMm2` is still at its starting value of 0.0, so the present code returns the failure about a positive `spacingMm2`. With the change, 30 divided by 2 gives 15, and the grid goes ahead.

I could treat the span as one more alias of spacing, but that would be plainly wrong, because the two numbers mean different things. I could also carry the span out on `LinearPatternSpec` and let later code divide. That would widen the contract and oblige whatever consumes the spec to know about two representations. Resolving to a pitch inside the parser keeps the spec as it is, and it matches how cols and rows are treated: they become plain counts before the spec is built.

Timing matters. The property loop visits keys in document order, so a span may arrive before its count. Dividing inside the loop would make the result depend on key order. I therefore only store the number in the loop, as a nullable, and resolve it after the counts are settled. The nullable guard keeps the first readable span, and an unreadable one leaves the local null so that a later spelling can still fill it.

When both a pitch and a span are present, the pitch wins. The other choice is to reject the pair, or to reject it only when the numbers disagree, which needs a tolerance I have no good basis for. Letting the explicit value win is the conservative option: an input that already carries a valid spacing keeps that spacing whatever else it contains. In Direction 1 this holds even for an explicit zero, because only a null `spacingMm1` gives way to the span.

Direction 2 cannot be quite that strict. `spacingMm2` starts at 0.0, so an explicit zero looks the same as an omitted value, and the span fills in for both. A negative spacing is distinguishable and still fails. Making the local nullable would remove the asymmetry, but it would also touch the inference and the spec construction for the sake of an input that is invalid anyway. I prefer to state the behaviour in the comment beside the check.

Grid inference needs to know about the span too. `SecondDirectionWasSupplied` accepts a direction together with a count above one or a positive spacing. If I left it alone, "Y" with `spanMm2` of 30 and no count would quietly produce a one-dimensional pattern and drop the span. A positive span is as clear a sign of intent as a positive spacing, so it should turn the grid on. The missing count then surfaces as a failure. An explicit `bidir` of false still takes precedence, because the null-coalescing expression looks at `bidir` first.

That leads to the single-instance case. Dividing by the count minus one with a count of 1 would give infinity for a positive span, which would then be reported as an implausibly large spacing, a confusing message. The resolving helper therefore checks that there are at least two instances before it divides, and its failure names the count key that has to change. For Direction 1 the helper is still handed the count and tests it, so it is safe in its own right rather than relying on where it is called from.

The other failures belong in the helper as well. If I only assigned the pitch and let the existing limits judge it, a 0.08 mm span over a large count could produce a complaint about a `spacingMm1` the caller never sent. The helper applies the same two limits, `MaxPatternSpacingMm` and `IsUnbuildablySmall`, to the derived pitch, and its messages give the span, the instance count and the pitch that results. A zero or negative span is refused before the division. The existing spacing checks stay where they are and guard explicit values exactly as before.

Two hints and the empty-input message should mention the new option, otherwise a caller who hits the missing-spacing failure never learns of it. The wording of the main failure sentences can stay the same, since only the example text needs the addition. Both hints describe the span as the distance from first to last instance, which rules out reading it as the outer length of the material.

`LinearPatternFeatureTool` calls `Parse(inputJson)` and takes the result apart into a spec and a validation failure. Neither the signature nor the rule that one side is null changes, so it needs no work. The tool's published parameter description probably lives elsewhere and would have to advertise `spanMm1` and `spanMm2` before agents use them regularly; that still has to be checked. The shared instance-count and flip aliases are probably free of span names, and a quick look at them should confirm it.

Tests should pin the two worked examples, with the span placed both before and after the count to show that key order is irrelevant. They should also cover a pitch and a span together, where the pitch must survive, and "Y" with `spanMm2` but no count, which must fail naming `totalInstances2`. A zero span, a span whose pitch exceeds the limit, and one whose pitch is too small should each produce a message naming the span key. Finally, `bidir` of false with a second direction and a span should still give a one-dimensional spec.

@@ -117,6 +117,25 @@
     };
 
     /// <summary>
+    /// Overall distance from the first instance to the last in Direction 1, an alternative to the
+    /// pitch. As with spacing, the unnumbered names belong to Direction 1. Only the first readable
+    /// number is kept.
+    /// </summary>
+    private static readonly HashSet<string> SpanMm1Keys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "spanMm1", "span_mm_1", "spanMm", "span_mm", "span1", "span",
+    };
+
+    /// <summary>
+    /// Overall first-to-last distance in Direction 2. Only numbered names, first readable number
+    /// kept.
+    /// </summary>
+    private static readonly HashSet<string> SpanMm2Keys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "spanMm2", "span_mm_2", "span2",
+    };
+
+    /// <summary>
     /// Last readable boolean wins, as with the Direction 1 flip keys.
     /// </summary>
     private static readonly HashSet<string> ReverseDir2Keys = new(StringComparer.OrdinalIgnoreCase)
@@ -140,7 +159,7 @@
         if (string.IsNullOrWhiteSpace(inputJson))
         {
             return (null, OperationResult.ValidationFailed(
-                $"{CommandNames.LinearPattern} received empty input. Required: seedFeatureName, direction1, totalInstances1, spacingMm1."));
+                $"{CommandNames.LinearPattern} received empty input. Required: seedFeatureName, direction1, totalInstances1, spacingMm1 (or spanMm1)."));
         }
 
         // Malformed JSON or an unusable root comes back from ToolInputDocument already shaped as a
@@ -171,6 +190,10 @@
             int? gridCols = null;
             int? gridRows = null;
             double spacingMm2 = 0.0;
+            // Spans are only stored during the walk. They become pitches once the counts are
+            // settled, so the order of the keys in the document does not matter.
+            double? spanMm1 = null;
+            double? spanMm2 = null;
             bool reverseDir2 = false;
             bool geometryPattern = false;
             string? componentPath = null;
@@ -267,6 +290,20 @@
                     if (JsonScalarReader.TryReadDouble(prop.Value, out var s))
                     {
                         spacingMm2 = s;
+                    }
+                }
+                else if (spanMm1 is null && SpanMm1Keys.Contains(prop.Name))
+                {
+                    if (JsonScalarReader.TryReadDouble(prop.Value, out var s))
+                    {
+                        spanMm1 = s;
+                    }
+                }
+                else if (spanMm2 is null && SpanMm2Keys.Contains(prop.Name))
+                {
+                    if (JsonScalarReader.TryReadDouble(prop.Value, out var s))
+                    {
+                        spanMm2 = s;
                     }
                 }
                 else if (ReverseDir2Keys.Contains(prop.Name))
@@ -326,7 +363,8 @@
             // An explicit bidir always wins. Otherwise a cols+rows pair or a usable second
             // direction switches the grid on. Example: direction2="Y" with totalInstances2=3 gives
             // true, while direction2="Y" alone with no count or spacing gives false.
-            var bidirFinal = bidir ?? (gridShapeSupplied || SecondDirectionWasSupplied(direction2, totalInstances2, spacingMm2));
+            var bidirFinal = bidir ??
+                (gridShapeSupplied || SecondDirectionWasSupplied(direction2, totalInstances2, spacingMm2, spanMm2));
 
             // Checks run seed, direction1, count, then spacing, and after that the Direction 2
             // checks. Only the first failure is reported, so a caller sees one problem per call.
@@ -368,12 +406,26 @@
                     "Reduce to ≤ 1000. If you genuinely need more, confirm the count explicitly."));
             }
 
-            // Covers both a missing spacing and a zero or negative one.
+            // A span stands in for the pitch only when no spacing was given. An explicit spacing
+            // wins, even a zero or negative one, which then fails the check below.
+            if (spacingMm1 is null && spanMm1 is { } span1)
+            {
+                var (pitchMm, spanFailure) = ResolvePitchFromSpan(
+                    "spanMm1", "totalInstances1", span1, totalInstances1.Value);
+                if (spanFailure is not null)
+                {
+                    return (null, spanFailure);
+                }
+
+                spacingMm1 = pitchMm;
+            }
+
+            // Covers both a missing spacing (with no span either) and a zero or negative one.
             if (spacingMm1 is null || spacingMm1.Value <= 0)
             {
                 return (null, OperationResult.PreconditionFailed(
                     $"{CommandNames.LinearPattern} requires a positive 'spacingMm1' (spacing in mm between instances in Direction 1).",
-                    "Example: spacingMm1=20 for 20 mm pitch."));
+                    "Example: spacingMm1=20 for 20 mm pitch, or spanMm1=80 for 80 mm from the first instance to the last."));
             }
 
             // Pattern pitches are capped at PlausibleInputLimits.MaxPatternSpacingMm: a huge pitch
@@ -427,13 +479,26 @@
                         "Reduce to ≤ 1000."));
                 }
 
-                // Zero also means "never supplied", because spacingMm2 starts at 0.0, so an
-                // omitted spacing fails here in grid mode.
+                // Zero also means "never supplied", because spacingMm2 starts at 0.0, so a span
+                // fills in for an omitted spacing and for an explicit 0 alike.
+                if (spacingMm2 == 0.0 && spanMm2 is { } span2)
+                {
+                    var (pitchMm, spanFailure) = ResolvePitchFromSpan(
+                        "spanMm2", "totalInstances2", span2, totalInstances2);
+                    if (spanFailure is not null)
+                    {
+                        return (null, spanFailure);
+                    }
+
+                    spacingMm2 = pitchMm;
+                }
+
+                // With neither a spacing nor a span, the starting 0.0 fails here in grid mode.
                 if (spacingMm2 <= 0)
                 {
                     return (null, OperationResult.PreconditionFailed(
                         $"{CommandNames.LinearPattern} with bidir=true requires a positive 'spacingMm2' (spacing in mm for Direction 2).",
-                        "Example: spacingMm2=15 for 15 mm pitch in Direction 2."));
+                        "Example: spacingMm2=15 for 15 mm pitch in Direction 2, or spanMm2=30 for 30 mm from the first instance to the last."));
                 }
 
                 if (spacingMm2 > PlausibleInputLimits.MaxPatternSpacingMm)
@@ -478,11 +543,56 @@
 
     /// <summary>
     /// True when the agent supplied a second direction together with a Direction-2 count above one
-    /// or a positive Direction-2 spacing. Used to flip <c>Bidir</c> on automatically when
+    /// or a positive Direction-2 spacing or span. Used to flip <c>Bidir</c> on automatically when
     /// <c>bidir</c> is omitted.
     /// </summary>
-    private static bool SecondDirectionWasSupplied(string? direction2, int totalInstances2, double spacingMm2) =>
-        !string.IsNullOrWhiteSpace(direction2) && (totalInstances2 > 1 || spacingMm2 > 0.0);
+    private static bool SecondDirectionWasSupplied(
+        string? direction2, int totalInstances2, double spacingMm2, double? spanMm2) =>
+        !string.IsNullOrWhiteSpace(direction2) &&
+        (totalInstances2 > 1 || spacingMm2 > 0.0 || spanMm2 is > 0.0);
+
+    /// <summary>
+    /// Turns a first-to-last span into the pitch between neighbours. The count includes the seed,
+    /// so there is one gap fewer than there are instances: 80 mm across 5 instances is 20 mm.
+    /// Failures name the span key, because the caller never sent the derived pitch.
+    /// </summary>
+    private static (double PitchMm, OperationResult? Failure) ResolvePitchFromSpan(
+        string spanKey, string countKey, double spanMm, int instances)
+    {
+        // A single instance has no gap, and dividing by zero gaps would give an infinite pitch.
+        if (instances < 2)
+        {
+            return (0.0, OperationResult.PreconditionFailed(
+                $"{CommandNames.LinearPattern} '{spanKey}' needs '{countKey}' ≥ 2 (got {instances}) to divide the span into gaps.",
+                $"Pass {countKey}=2 or more; the count includes the seed."));
+        }
+
+        if (spanMm <= 0)
+        {
+            return (0.0, OperationResult.PreconditionFailed(
+                $"{CommandNames.LinearPattern} '{spanKey}' must be positive (got {spanMm}).",
+                $"{spanKey} is the distance in mm from the first instance to the last. Use the reverse flag to change side."));
+        }
+
+        var pitchMm = spanMm / (instances - 1);
+        if (pitchMm > PlausibleInputLimits.MaxPatternSpacingMm)
+        {
+            return (0.0, OperationResult.PreconditionFailed(
+                $"{CommandNames.LinearPattern} '{spanKey}' of {spanMm} mm across {instances} instances gives a pitch of " +
+                $"{pitchMm} mm, which is implausibly large (limit {PlausibleInputLimits.MaxPatternSpacingMm:0} mm).",
+                $"{spanKey} is MILLIMETRES. Check the value against the size of the part you are patterning across."));
+        }
+
+        if (FeatureSizeLimits.IsUnbuildablySmall(UnitConvert.MmToMeters(pitchMm)))
+        {
+            return (0.0, OperationResult.PreconditionFailed(
+                $"{CommandNames.LinearPattern} '{spanKey}' of {spanMm} mm across {instances} instances gives a pitch of " +
+                $"{pitchMm} mm, which is implausibly small — the instances would overlap into one another.",
+                $"{spanKey} is MILLIMETRES, not metres. Check the span and '{countKey}'."));
+        }
+
+        return (pitchMm, null);
+    }
 
     /// <summary>
     /// Trims the direction and normalises standard plane names via
